Dropping an imported group onto the surface should not half-succeed. When a distributed subwoofer group holds an array with no orientation, the drop fails only after the group's header is already in the toolbox, leaving a header with no arrays under it. That drop should still fail as it does now, but leave the toolbox untouched.

A drop also reads element spacings it never uses, and keeps them on the builder between drops, so it can fail over an unrelated one. Each drop should read just the spacing its arrays need, and valid groups must be placed as they are today.

The creation path for a dropped group works in two stages that are joined only by convention. InitializeCreationTemplate reads spacing out of the toolbox template media and stores it in five Vector fields, then returns a wrapper. The creation methods run later and pick up whichever field they want. Nothing in a signature says that the first stage has to come before the second. A comment says it, and another comment on the fields admits that the vectors not chosen keep whatever an earlier drop left in them.

I do not think this gives wrong spacing today. Every branch sets the fields for its own creation template before those fields are read, so a stale value is never picked up on the present path. The danger is in the next change: a creation method reached without the initialisation would quietly use a zero vector or an old one, and the arrays would land on top of each other instead of raising an error. The builder is created along with a group's tree item and stays attached to it as its data, so it does live across several drops and the leftover state is real.

There is a more concrete cost. The repeating branch always forms both the suspended and the ground stack vector, although the creation method then chooses one of them by options.IsSuspendedRAT. The subwoofer branch likewise forms the row and the column vector, although the array type needs only one. FormVector takes its numbers from attributes on the element, so an element that is absent from the media most likely ends the drop with an exception, even when its spacing would have been thrown away.

The second fault is in CreateDistributedSubwooferArrays, and it is one of order. The method calls AddMasterTemplate first, with the name, colour and id of the group, and only then walks Model.Arrays to build the detail list. Inside that loop it takes a.DSWOrientation.Value, which throws InvalidOperationException when an array carries no orientation. By that time the header is already in the toolbox, and nothing in the method takes it back.

Take a column group of three arrays in which the third has no orientation. Under the present lines the header goes in, two details are built, the third raises the exception, and the arrays are never created. What stays behind is a header with the group's id and nothing under it. Since that id is stored with the header, a later drop of the same group is probably taken for an update of existing arrays, so the user may not get a clean second try even with the toolbox looking almost right.

With the new lines the same group goes through the offset and the detail list first. The third array raises the same InvalidOperationException from the same expression, but AddMasterTemplate has not been called yet, so the toolbox is as it was before the drop. I keep the exception deliberately. Inventing a default orientation would place subwoofers in a way the imported group never stated, and a silent skip would drop an array from the design.

For the spacing I replace the shared fields with three small readers that return a Vector: one for repeating arrays, one for distributed subwoofers and one for distributed fill. Each creation method asks for its own value at the point of use, so the ordering rule disappears along with the comment that had to explain it. The first two take a bool, because their callers already know which variant they want: options.IsSuspendedRAT in one case and isColumn in the other.

Suppose the line array media has a flown element at VenueX 30, VenueY 0 and a ground stack element at VenueX 30, VenueY 45. A suspended group gets the vector (30, 0) today and gets (30, 0) afterwards; a ground stacked one gets (30, 45) both times. If the ground stack element lacks its VenueY attribute, the suspended drop fails today inside FormVector, while afterwards it goes through with (30, 0). The ground stacked drop still fails, as it should, because it really needs that number.

I considered keeping InitializeCreationTemplate and having it return an object with the vectors. That would remove the fields, but it would still read both variants or would need to know about suspension before the options exist. The options are built inside the creation method, so the method is the natural place to ask. Resetting the fields at the start of each drop would be smaller still, yet it only swaps a stale vector for a zero one and leaves the hidden ordering in place.

For the header I also weighed catching the exception and taking the header out again. That needs a removal call on the toolbox, which I would have to check for side effects such as change events, and it would still show the header for a moment. Working everything out first and touching the toolbox last needs no undo at all. I move the loop into its own method, FormDistributedSubwooferDetails, so that the creation method reads as three steps: spacing, details, header.

Once InitializeCreationTemplate is gone, CreateFlow needs only the wrapper, and it can get that from CreateWrapper with the same creation template. That is the call InitializeCreationTemplate already ends with, so the kind of wrapper does not change. One small shift in order follows: the wrapper now exists before the media is read instead of after. I expect its constructor to do nothing of note, but that is worth a quick check.

The rest of the subwoofer method has to stay equivalent. The options take the same arguments in the same order, including Model.LinkHardwareConfiguration and the mixed orientation flag, and the details are added in the order of Model.Arrays. A column group still steps by the vertical element and a row group by the horizontal one. The one assumption I make is that RepeatingArrayOptions does not look at the toolbox while it is being constructed; it is handed only model values, so that is very probably right.

Failures over the media also surface a little later in the repeating case, since the options and the speaker count are now evaluated first. The comment that follows shows the header is created only after this point, so a failure there still comes before the toolbox is touched. For distributed fill the reader returns the same vector from the same template item, so the only thing that differs is that nothing remains on the builder afterwards.

Tests should pin the failure first: a subwoofer group with one array lacking an orientation raises InvalidOperationException and AddMasterTemplate is never reached. Next come the offsets, with a row group and a column group each receiving its own vector, and a suspended group still working when the ground stack element is unusable. Last, a complete group of each kind should give the same header values, names, counts and positions as it does now.

@@ -34,17 +34,6 @@
 		private readonly ISGFUpdateMessages _sgfUpdateMessages;
 		private readonly IEventAggregator _events;
 
-		/// <summary>
-		/// Spacing between elements, read from the toolbox template media by
-		/// InitializeCreationTemplate. Only the vector for the chosen creation template is set; the
-		/// others keep whatever an earlier drop left in them.
-		/// </summary>
-		private Vector _suspendedRATOffset;
-		private Vector _groundstackRATOffset;
-		private Vector _rowDSWOffset;
-		private Vector _columnDSWOffset;
-		private Vector _distributedFillOffset;
-
 		#endregion
 
 		#region Construction
@@ -143,8 +132,8 @@
 			SGFCreationTemplate? creationTemplate = EvaluateCreationTemplate();
 			if (creationTemplate != null)
 			{
-				//initialize array properties that will be use to build the array surface. 
-				ISGFWrapper wrapper = InitializeCreationTemplate(creationTemplate.Value);
+				//The wrapper depends on the creation template only.
+				ISGFWrapper wrapper = CreateWrapper(creationTemplate.Value);
 
 				//create master template
 				SGFSpeakerTemplate template = null;
@@ -297,34 +286,41 @@
 			return result;
 		}
 
-		private ISGFWrapper InitializeCreationTemplate(SGFCreationTemplate creationTemplate)
-		{
-			// Must run before the Create* methods, which read these offset fields.
-			if (creationTemplate == SGFCreationTemplate.RepeatingArray)
-			{
-				//Determines the offset between the array elements from their position in the template media.
-				//This offset is used on the array which has many elements inside (for examples in a line or vertical array with many elements)
-				IPMLineArrayTemplateInfo lineArray = ArrayTemplateHelper.GetLineArrayItem(DroppedArrayType.LineArray);
-				XElement suspendedRAT = GetFlownArrayElement(lineArray.TheTemplate);
-				XElement groundstack = GetGroundStackElement(lineArray.TheTemplate);
-				_suspendedRATOffset = FormVector(suspendedRAT);
-				_groundstackRATOffset = FormVector(groundstack);
-			}
-			else if (creationTemplate == SGFCreationTemplate.DistributedSubwooferArray)
-			{
-				IPMLineArrayTemplateInfo dsArray = ArrayTemplateHelper.GetLineArrayItem(DroppedArrayType.DistributedSubwooferArray);
-				XElement row = GetHorizontalArrayElement(dsArray.TheTemplate);
-				XElement column = GetVerticalArrayElement(dsArray.TheTemplate);
-				_rowDSWOffset = FormVector(row);
-				_columnDSWOffset = FormVector(column);
-			}
-			else if (creationTemplate == SGFCreationTemplate.DistributedFill)
-			{
-				IPMLineArrayTemplateInfo templateInfo = ArrayTemplateHelper.GetLineArrayItem(DroppedArrayType.DistributedFill);
-				_distributedFillOffset = FormVector(templateInfo.TheTemplate);
-			}
-
-			return CreateWrapper(creationTemplate);
+		/// <summary>
+		/// Reads the spacing between the elements of a repeating array from the toolbox template media.
+		/// </summary>
+		/// <param name="isSuspended">true reads the flown element, false the ground stack element.</param>
+		private Vector ReadRepeatingArrayOffset(bool isSuspended)
+		{
+			//Determines the offset between the array elements from their position in the template media.
+			//This offset is used on the array which has many elements inside (for examples in a line or vertical array with many elements)
+			IPMLineArrayTemplateInfo lineArray = ArrayTemplateHelper.GetLineArrayItem(DroppedArrayType.LineArray);
+			XElement element = isSuspended
+				? GetFlownArrayElement(lineArray.TheTemplate)
+				: GetGroundStackElement(lineArray.TheTemplate);
+			return FormVector(element);
+		}
+
+		/// <summary>
+		/// Reads the spacing between distributed subwoofer arrays from the toolbox template media.
+		/// </summary>
+		/// <param name="isColumn">true reads the vertical element, false the horizontal element.</param>
+		private Vector ReadDistributedSubwooferOffset(bool isColumn)
+		{
+			IPMLineArrayTemplateInfo dsArray = ArrayTemplateHelper.GetLineArrayItem(DroppedArrayType.DistributedSubwooferArray);
+			XElement element = isColumn
+				? GetVerticalArrayElement(dsArray.TheTemplate)
+				: GetHorizontalArrayElement(dsArray.TheTemplate);
+			return FormVector(element);
+		}
+
+		/// <summary>
+		/// Reads the spacing of distributed fills from the toolbox template media.
+		/// </summary>
+		private Vector ReadDistributedFillOffset()
+		{
+			IPMLineArrayTemplateInfo templateInfo = ArrayTemplateHelper.GetLineArrayItem(DroppedArrayType.DistributedFill);
+			return FormVector(templateInfo.TheTemplate);
 		}
 
 		private bool CanUpdate(SGFSpeakerTemplate template, out SGFUpdateCollection collection, out ISGFWrapper wrapper)
@@ -362,7 +358,7 @@
 			// repeating array gets the same length.
 			int count = options.RepeatingArrayCount;
 			ushort speakerCount = (ushort)Model.Arrays.First().SpeakerCount;
-			Vector offset = options.IsSuspendedRAT ? _suspendedRATOffset : _groundstackRATOffset;
+			Vector offset = ReadRepeatingArrayOffset(options.IsSuspendedRAT);
 			IEnumerable<string> arrayNames = Model.Arrays.Select(a => a.Name);
 
 			//Create SGF template header
@@ -379,31 +375,15 @@
 		/// </summary>
 		private SGFSpeakerTemplate CreateDistributedSubwooferArrays(Point position, List<ContainerPanelViewModel> viewModels)
 		{
-			//Create SGF template header
+			// A column arrangement steps its arrays by the column offset, a row arrangement by the
+			// row offset.
+			bool isColumn = Model.ArrayType == SpeakerContainers.ColumnDistributedSubwoofer;
+			Vector offset = ReadDistributedSubwooferOffset(isColumn);
+			List<DistributedSubwooferDetail> dsDetails = FormDistributedSubwooferDetails(isColumn);
+
+			//Create SGF template header. This stays after the steps above, which can throw, so that
+			//a failed drop leaves no empty header in the toolbox.
 			SGFSpeakerTemplate master = AddMasterTemplate(Model.Name, Model.Color, Model.Id, SGFCreationTemplate.DistributedSubwooferArray);
-
-			// A column arrangement steps its arrays by the column offset, a row arrangement by the
-			// row offset. Each array's DSWOrientation must have a value or .Value throws.
-			bool isColumn = Model.ArrayType == SpeakerContainers.ColumnDistributedSubwoofer;
-			var offset = isColumn ? _columnDSWOffset : _rowDSWOffset;
-			var hasMixedOrientation = Model.HasMixedOrientation;
-
-			List<DistributedSubwooferDetail> dsDetails = new List<DistributedSubwooferDetail>();
-			foreach (SGFPMArrayModel a in Model.Arrays)
-			{
-				IRepeatingArrayOptions options = new RepeatingArrayOptions(
-					DroppedArrayType.DistributedSubwooferArray,
-					Model.ArrayCount,
-					Model.Symmetry,
-					isColumn ? RepeatingArrayOrientation.Column : RepeatingArrayOrientation.Row,
-					Model.LinkHardwareConfiguration,
-					a.DSWOrientation.Value,
-					hasMixedOrientation);
-
-				ushort totalCount = (ushort)a.SpeakerCount;
-				string arrayName = a.Name;
-				dsDetails.Add(new DistributedSubwooferDetail(arrayName, totalCount, options));
-			}
 
 			CreateDistributedSubwooferArrays(
 			position,
@@ -416,13 +396,40 @@
 		}
 
 		/// <summary>
+		/// Forms the details of every distributed subwoofer array in the model, in model order.
+		/// Each array's DSWOrientation must have a value or .Value throws.
+		/// </summary>
+		private List<DistributedSubwooferDetail> FormDistributedSubwooferDetails(bool isColumn)
+		{
+			RepeatingArrayOrientation orientation = isColumn ? RepeatingArrayOrientation.Column : RepeatingArrayOrientation.Row;
+			var hasMixedOrientation = Model.HasMixedOrientation;
+
+			List<DistributedSubwooferDetail> dsDetails = new List<DistributedSubwooferDetail>();
+			foreach (SGFPMArrayModel a in Model.Arrays)
+			{
+				IRepeatingArrayOptions options = new RepeatingArrayOptions(
+					DroppedArrayType.DistributedSubwooferArray,
+					Model.ArrayCount,
+					Model.Symmetry,
+					orientation,
+					Model.LinkHardwareConfiguration,
+					a.DSWOrientation.Value,
+					hasMixedOrientation);
+
+				dsDetails.Add(new DistributedSubwooferDetail(a.Name, (ushort)a.SpeakerCount, options));
+			}
+
+			return dsDetails;
+		}
+
+		/// <summary>
 		/// Creates a set of distributed fill arrays with 1 speaker per array from UM deserialized model.
 		/// </summary>
 		private SGFSpeakerTemplate CreateDistributedFills(Point position, List<ContainerPanelViewModel> viewModels)
 		{
 			//check ups. 
 			ushort speakerCount = 1;
-			Vector offset = _distributedFillOffset;
+			Vector offset = ReadDistributedFillOffset();
 			int count = 1;
 
 			IEnumerable<string> arrayNames = new List<string> { Model.Name };
